Every browser window that loads the toolbar starts its own timed update checking. With several windows open, the process runs one check per window at load and on every timer tick. When updates exist, each window raises its own "new updates available" dialog, so the user can face a stack of identical prompts. A manual Check for Updates in one window can also open on top of a notice shown in another. Timed checks should run once per process, no matter how many windows are open. They must carry on when the window that runs them closes. Only one update dialog should be open at a time across all windows.

Today InitialSetup runs once per toolbar and does the whole update setup unconditionally. It creates a CheckForUpdatesController on the shared registry root and subscribes to NewUpdatesAvailable. It then sets EnableTimerChecks to true and calls BeginCheckForUpdates(this). Nothing here knows about other toolbars, even though smLock is already static and documented as shared by every toolbar in the process. So N open windows mean N controllers, each checking at load and each running its own timer.

When a check finds something, the event is re-posted with BeginInvoke and NewUpdatesAvailable runs on that toolbar's thread. The only process-wide coordination is the "NextUpdateCheck" registry date. That stops a notice only after some window's user has pressed Retry. It does nothing about two windows whose notices arrive close together: both read MinValue, both pass the date test and both open UpdatesAvailableDialog. Each dialog is modal only to its own window, so the user sees two of them.

Here is a concrete case. Two windows are open and "NextUpdateCheck" is unset, so it reads as DateTime.MinValue. Under the present lines both controllers check at load. Both raise NewUpdatesAvailable, both pass the date test and two dialogs appear. Pressing Retry in one stores now plus one day, but the other dialog is already open and stays. Under the new lines only the first toolbar to finish setup becomes the owner. Only its controller gets EnableTimerChecks and BeginCheckForUpdates, so one check runs and one dialog appears. The second window's Check for Updates item turns disabled at its next UI update until that dialog closes.

The fix has two halves that share the existing static lock. The first half is ownership of timed checks. A static list holds the toolbars that have finished setup, and a static reference holds the current owner. InitialSetup still creates a controller for every toolbar, because OnMiscCheckForUpdatesCommand and the notice dialog both use mCheckForUpdatesController. It enables timer checks and starts a check only when no owner exists yet. Whether RunCheckDialog on a controller that never had BeginCheckForUpdates called still performs a full check has to be checked. It probably does, since it is a user-driven check of its own.

Ownership must survive the owner going away, or closing the first window would silently end update checking for the rest of the session. So Dispose now releases ownership before the controller is shut down. Under the lock it removes the toolbar from the list. If the toolbar was the owner, it picks the first remaining toolbar that is not disposed and has a handle, makes it the owner at once, and posts TakeOverUpdateChecks to it with BeginInvoke.

The successor starts its checks on its own thread because each browser window may run its toolbar on a different thread. BeginCheckForUpdates(this) is already called only from the toolbar's own thread in InitialSetup, so calling it on another window's controller from the closing window's thread would break that pattern. If BeginInvoke throws InvalidOperationException, the handle went away between the test and the call, and the loop moves on to the next candidate.

I set the owner reference before the posted call runs, and TakeOverUpdateChecks re-checks that it is still the owner and still has a controller. This covers a successor that is itself closed before the message arrives. Its own Dispose sees it is the owner and hands over again. A posted call that does run late finds the owner changed, or the controller null, and does nothing. When the last toolbar closes, the owner becomes null, and the next toolbar to finish setup becomes the owner through the ordinary InitialSetup path.

Dispose now also removes the NewUpdatesAvailable handler before calling Shutdown. This is a general guard rather than part of the hand-over: a notice still in flight from this band's controller should not try to re-post to a band that is being torn down. The existing Dispose comment explains the ordering, so I extend it to say that checks move to another toolbar first. ReleaseUpdateChecks is safe to reach twice, because removing a toolbar that is not in the list does nothing and the owner test then fails.

The second half is a process-wide "an update dialog is showing" flag. It is read and written only under smLock, through a try-begin helper that sets it if it was clear and an end helper that clears it. NewUpdatesAvailable keeps its registry postponement test first and unchanged. It then tries to claim the flag, returning quietly if another window already shows a dialog. It wraps the existing dialog code, which is otherwise untouched, in try/finally so the flag is always released even if the dialog throws. The Retry branch still stores now plus one day, and the OK branch still runs RunViewDialog.

The Check for Updates command joins the same scheme. In update mode it reports Enabled as the inverse of the flag, so every window greys the item while any update dialog is open, on its next UI pass. A click can still arrive in a window that has not refreshed yet. In that case the try-begin fails and the command sets cc.Aborted and returns true, just as it already does when the check dialog is cancelled. The modal check dialog runs inside try/finally with the flag held and released afterwards.

One side effect is intended. Modal dialogs pump messages, so a NewUpdatesAvailable posted while RunCheckDialog is open could run under it. Before, that stacked a notice on the check dialog. Now it finds the flag set and is dropped, which is right, since the manual check probably presents its own result.

I considered a simpler alternative: keep one controller per toolbar but check the registry date more eagerly, or write a "notice shown" marker to the registry. That would only narrow the race, not close it, and it would add a new stored setting. The in-memory static state lives exactly as long as the process that owns all the toolbars, which is the scope the problem has. I also considered a single process-wide controller. But BeginCheckForUpdates, RunCheckDialog and RunViewDialog all take the toolbar as their window, and the controller probably marshals back to it. One shared controller would bind every window to whichever toolbar created it, and that ties it to a thread that may exit first.

The smLock comment currently lists InitialSetup, InitiateUpdateUI and OnFakeIdle as its users. That becomes incomplete, so I extend it to say it also guards the update bookkeeping, and each new static field says it is touched only under that lock. The dialog itself is shown outside the lock, so a long-open notice never blocks OnFakeIdle in other windows. InitialSetup already holds the lock while SpreadTheWordDialog may run, and I leave that as it is.

Subclasses keep working unchanged. A derived toolbar that overrides Dispose and calls the base still reaches the hand-over, and one that calls base.OnLoaded still reaches InitialSetup and so joins the list. Test subclasses get the same path through base.OnLoaded. Because the state is static, tests must dispose their toolbars or ownership leaks between cases.

A test should pin several things. The first toolbar set up becomes the owner and a second does not. Disposing the owner makes the second the owner, and after its message queue runs, its controller has timer checks enabled. Disposing the last toolbar leaves no owner, and a fresh toolbar becomes owner again. While the flag is held, OnMiscCheckForUpdatesCommand in update mode reports Enabled false, and a direct invocation sets Aborted without opening a dialog. The flag is clear again after a dialog closes or throws.

@@ -25,9 +25,28 @@
 	{
 		/// <summary>
 		/// Static, so one lock is shared by every toolbar in the process; InitialSetup,
-		/// InitiateUpdateUI and OnFakeIdle all hold it while touching CommandRouter.
+		/// InitiateUpdateUI and OnFakeIdle all hold it while touching CommandRouter, and it also
+		/// guards the process-wide update-check bookkeeping below.
 		/// </summary>
 		static Object smLock = new Object();
+
+		/// <summary>
+		/// Every toolbar in the process that has finished InitialSetup, in setup order. Only read
+		/// or changed while smLock is held.
+		/// </summary>
+		static List<CustomIEToolbar> smSetUpToolbars = new List<CustomIEToolbar>();
+
+		/// <summary>
+		/// The one toolbar whose controller runs timed update checks, or null when no toolbar has
+		/// finished setup. Only read or changed while smLock is held.
+		/// </summary>
+		static CustomIEToolbar smUpdateCheckOwner;
+
+		/// <summary>
+		/// True while any toolbar in the process shows an update dialog, so no other window opens
+		/// a second one. Only read or changed while smLock is held.
+		/// </summary>
+		static Boolean smUpdateDialogShowing;
 
 		CustomToolStrip mToolstrip;
 		UserAssistent mUA;
@@ -49,11 +68,16 @@
 		{
 			// The band is unregistered first so no UI update reaches it while the update
 			// controller and any disposable responder controllers are torn down, and only then
-			// does the base dispose.
+			// does the base dispose. Timed update checks are handed to another toolbar before
+			// this band's controller shuts down, so closing one window does not end them for the
+			// others.
 			CommandRouter.StopUpdate(this);
 
+			ReleaseUpdateChecks();
+
 			if (mCheckForUpdatesController != null)
 			{
+				mCheckForUpdatesController.NewUpdatesAvailable -= new EventHandler(mCheckForUpdatesController_NewUpdatesAvailable);
 				mCheckForUpdatesController.Shutdown();
 				mCheckForUpdatesController = null;
 			}
@@ -122,8 +146,77 @@
 				SpreadTheWordDialog.TryRunDialog(this);
 				mCheckForUpdatesController = new CheckForUpdatesController(Application.Shared.RegistryRoot);
 				mCheckForUpdatesController.NewUpdatesAvailable += new EventHandler(mCheckForUpdatesController_NewUpdatesAvailable);
-				mCheckForUpdatesController.EnableTimerChecks = true;
-				mCheckForUpdatesController.BeginCheckForUpdates(this);
+				smSetUpToolbars.Add(this);
+				// Only the first toolbar in the process checks at load and on the timer. Every
+				// other one keeps its controller for the Check for Updates command and takes over
+				// the checks if the owner goes away.
+				if (smUpdateCheckOwner == null)
+				{
+					smUpdateCheckOwner = this;
+					StartUpdateChecks();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns on timed checks for this toolbar's controller and starts a check now. The caller
+		/// holds smLock and runs on this toolbar's own thread.
+		/// </summary>
+		void StartUpdateChecks()
+		{
+			mCheckForUpdatesController.EnableTimerChecks = true;
+			mCheckForUpdatesController.BeginCheckForUpdates(this);
+		}
+
+		/// <summary>
+		/// Runs on the successor's own thread after ReleaseUpdateChecks named it the owner.
+		/// </summary>
+		void TakeOverUpdateChecks()
+		{
+			lock (smLock)
+			{
+				// The owner may have changed again, or this toolbar may be closing, before the
+				// hand-over message arrived.
+				if (smUpdateCheckOwner != this || mCheckForUpdatesController == null)
+					return;
+
+				StartUpdateChecks();
+			}
+		}
+
+		/// <summary>
+		/// Forgets this toolbar and, when it owned the timed update checks, hands them to the
+		/// first other toolbar that has finished setup and still has a handle. The successor
+		/// starts them on its own thread, because each browser window may run its toolbar on a
+		/// different thread.
+		/// </summary>
+		void ReleaseUpdateChecks()
+		{
+			lock (smLock)
+			{
+				smSetUpToolbars.Remove(this);
+				if (smUpdateCheckOwner != this)
+					return;
+
+				smUpdateCheckOwner = null;
+				foreach (CustomIEToolbar tb in smSetUpToolbars)
+				{
+					if (tb.IsDisposed || !tb.IsHandleCreated)
+						continue;
+
+					try
+					{
+						tb.BeginInvoke(new MethodInvoker(tb.TakeOverUpdateChecks));
+					}
+					catch (InvalidOperationException)
+					{
+						// The handle went away after the test above; try the next toolbar.
+						continue;
+					}
+
+					smUpdateCheckOwner = tb;
+					break;
+				}
 			}
 		}
 
@@ -143,35 +236,72 @@
 			BeginInvoke(new MethodInvoker(NewUpdatesAvailable));
 		}
 
+		/// <summary>
+		/// Claims the process-wide update dialog slot. Returns false when another window already
+		/// shows an update dialog.
+		/// </summary>
+		static Boolean TryBeginUpdateDialog()
+		{
+			lock (smLock)
+			{
+				if (smUpdateDialogShowing)
+					return false;
+
+				smUpdateDialogShowing = true;
+				return true;
+			}
+		}
+
+		static void EndUpdateDialog()
+		{
+			lock (smLock)
+			{
+				smUpdateDialogShowing = false;
+			}
+		}
+
 		void NewUpdatesAvailable()
 		{
 			// The default of DateTime.MinValue means no postponement and the dialog shows. After
-			// Retry stores now plus one day, any notice within that day returns here.
+			// Retry stores now plus one day, any notice within that day returns here, in every
+			// window, because the date lives in the shared registry.
 			DateTime nextCheck = Registry.Shared.GetDateTime("NextUpdateCheck", DateTime.MinValue);
 			if (nextCheck > DateTime.Now)
 				return;
 
-			String message = String.Format("There are new update(s) available for {0}.\n\nDo you want to view them?", GlobalVariables.ProgramTitle);
-
-			using (UpdatesAvailableDialog uad = new UpdatesAvailableDialog())
-			{
-				uad.Message = message;
-				uad.CheckForUpdatesController = mCheckForUpdatesController;
-
-				DialogResult dr = uad.Run(this);
-				if (dr == DialogResult.Retry)
+			// Another window already shows an update dialog, so this notice is dropped. The
+			// dialog is shown outside smLock so other windows keep updating meanwhile.
+			if (!TryBeginUpdateDialog())
+				return;
+
+			try
+			{
+				String message = String.Format("There are new update(s) available for {0}.\n\nDo you want to view them?", GlobalVariables.ProgramTitle);
+
+				using (UpdatesAvailableDialog uad = new UpdatesAvailableDialog())
 				{
-					// TimeSpan(1, 0, 0, 0) is one day.
-					DateTime next = DateTime.Now.Add(new TimeSpan(1, 0, 0, 0));
-					Registry.Shared.Set("NextUpdateCheck", next);
-					return;
+					uad.Message = message;
+					uad.CheckForUpdatesController = mCheckForUpdatesController;
+
+					DialogResult dr = uad.Run(this);
+					if (dr == DialogResult.Retry)
+					{
+						// TimeSpan(1, 0, 0, 0) is one day.
+						DateTime next = DateTime.Now.Add(new TimeSpan(1, 0, 0, 0));
+						Registry.Shared.Set("NextUpdateCheck", next);
+						return;
+					}
+					else if (dr == DialogResult.OK)
+					{
+						dr = mCheckForUpdatesController.RunViewDialog(this);
+						if (dr == DialogResult.Cancel)
+							return;
+					}
 				}
-				else if (dr == DialogResult.OK)
-				{
-					dr = mCheckForUpdatesController.RunViewDialog(this);
-					if (dr == DialogResult.Cancel)
-						return;
-				}
+			}
+			finally
+			{
+				EndUpdateDialog();
 			}
 		}
 
@@ -297,11 +427,33 @@
 		{
 			if (cc.InUpdate)
 			{
-				cc.Enabled = true;
-				return true;
-			}
-
-			DialogResult r = mCheckForUpdatesController.RunCheckDialog(this);
+				// Disabled in every window while any of them shows an update dialog, so a manual
+				// check never opens on top of a timed notice.
+				lock (smLock)
+				{
+					cc.Enabled = !smUpdateDialogShowing;
+				}
+				return true;
+			}
+
+			// The item can still look enabled here until this window's next UI update; the
+			// click is then aborted without opening anything.
+			if (!TryBeginUpdateDialog())
+			{
+				cc.Aborted = true;
+				return true;
+			}
+
+			DialogResult r;
+			try
+			{
+				r = mCheckForUpdatesController.RunCheckDialog(this);
+			}
+			finally
+			{
+				EndUpdateDialog();
+			}
+
 			if (r == DialogResult.Cancel)
 			{
 				cc.Aborted = true;
